An NF-e/CFe item line makes whoever builds it work out every amount by hand: the total must be stored as 7.50 even when quantity 3 and price 2.50 are already there, and the ICMS, IPI and ISS values are plain settable fields too. A slip exports a line that contradicts itself. Let a line work out its own total and those three tax values on request, one at a time or all together, treating rates as percentages and rounding to two decimals with halves away from zero. Lines that don't ask must export as today, and SubstituicaoTributaria stays with the caller.

The item line is a record of numbered fields, and its amounts have no relation to each other in code. The comment above Quantidade says so directly: nothing derives the total, and for a quantity of 3 at 2.50 the caller must store 7.50 in ValorTotal itself. ValorTotal is an auto-property with a public setter, so it holds whatever it is given, or 0 if it is forgotten.

The tax blocks have the same gap. Each of ICMS, IPI and ISS has a base, a rate and a value, and the value is the product of the other two. Because it is stored independently, every place that builds a line has to repeat the multiplication, the division by 100 and the rounding. If two builders round differently, they produce different exports for the same sale.

The simplest idea would be to make ValorTotal a computed property. I reject that because it would remove the setter, and code that creates these lines from sale items probably assigns the total today. It would also change the exported value wherever a sale's stored total was rounded differently from quantity times price. The stored figure has to win unless the caller asks for a calculation.

Calculating inside the setters of Quantidade and ValorUnitario has a similar flaw. An object initializer runs its assignments in the order they are written, so the final total would depend on whether ValorTotal is assigned before or after the other two. A silent dependency of that kind is worse than the manual arithmetic it replaces.

So I add explicit methods: CalcularValorTotal, CalcularIcms, CalcularIpi and CalcularIss, each of which overwrites exactly one property. I make them methods rather than extra properties for another reason as well. The text generator probably discovers fields through the Indice attributes on properties, and a method gives it nothing new to find. The numbering from 1 to 42 therefore stays as it is.

Each method returns the line itself. I know that the code turning sale items into these lines returns a new DetalhamentoDocumentoFiscal directly, and that the export appends Gerar() for each line. With a chainable return, a builder can put the call straight after its initializer without introducing a local variable. Neither of those places has to change to keep compiling.

Rounding needs one definition, so it goes into a private Arredondar with two decimal places and MidpointRounding.AwayFromZero. The mode matters because Math.Round on a decimal defaults to rounding halves to the even digit. An ISS base of 2.50 at 5 percent gives exactly 0.125, which the default turns into 0.12 and the chosen mode into 0.13. Halves moving away from zero is the result most people expect on a receipt, so I state it explicitly. Math and MidpointRounding are in System, hence the extra using directive.

Take the example from the existing comment. With Quantidade at 3 and ValorUnitario at 2.50, ValorTotal stays 0 today until someone assigns 7.50. After CalcularValorTotal it holds 7.50. If the same line has an ICMS base of 7.50 and a rate of 18, CalcularIcms computes 7.50 times 18 divided by 100 and stores 1.35 in ValorIcms. Without those calls, both properties keep exactly what the caller put there.

A weighed item shows the rounding at work. A quantity of 0.345 at 12.90 multiplies out to 4.4505, and CalcularValorTotal stores 4.45. The unrounded product never reaches the property, so the exported total doesn't depend on how the generator formats extra digits. I still have to check that the generator writes two decimals for these fields. If it writes more, the trailing digits would simply be zeros.

Reading the rate as a percentage is an assumption I want written down, because the properties are bare decimals. AliquotaIcms probably carries 18 rather than 0.18, since that is how rates normally appear in fiscal layouts. A caller holding fractions would get a value a hundred times too small, so the comments on the calculation say that 18 means 18 percent. That convention has to be checked against the existing builders before any of them adopts the methods.

I leave the SubstituicaoTributaria block out on purpose. Its value is normally base times rate minus the ICMS already charged on the operation itself, so copying the simple formula would give a wrong figure that looks plausible. Subtracting ValorIcms automatically isn't safe either, because that field can be 0 for reasons the line doesn't know. The exempt and other amounts also stay manual, since choosing between them is a classification and not arithmetic.

For the common case I add CalcularValores, which runs the four calculations in one call. Their order makes no difference, because no tax method reads ValorTotal; each uses its own base. The caution is that it overwrites all four results. A line with a ValorIcms but no BaseCalculoIcms would end up with 0, as would a total stored without a quantity. The comment says this, and a builder in that position can call only the individual methods it needs.

Two existing comments need attention. The one above Quantidade would become false, because something now does derive the total, so I reword it to offer both routes while keeping the point that setting quantity and price alone changes nothing. The header gets a sentence saying that the calculations are optional. Negative inputs need no special handling: the rounding is symmetric, so -0.125 becomes -0.13.

A test should first pin down that a line with quantity 3 and price 2.50 still has a total of 0 until a calculation is requested. It should then check 7.50 for the total, 1.35 for the ICMS example and 0.13 for the 0.125 midpoint, since that last case is the one a change of rounding mode would break. Another case should fill ValorSubstituicaoTributaria and OutrasIcms, call CalcularValores and confirm that both survive. Finally, comparing the output of Gerar() for a fully assigned line before and after this work would confirm that the layout hasn't moved.

@@ -3,8 +3,11 @@
  * IPI, ISS and SubstituicaoTributaria blocks, each with base, rate, value, exempt and other
  * amounts, and finally discount, freight and related charges. Properties are numbered by Indice
  * from 1 to 42, each used once. The declaration order departs from that numbering at
- * IndicadorMovimentoItem, which sits between 34 and 35 but carries 41.
+ * IndicadorMovimentoItem, which sits between 34 and 35 but carries 41. The Calcular methods are
+ * optional: they fill the total and the ICMS, IPI and ISS values from the other fields, and a line
+ * that never calls them keeps the amounts it was given.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 #nullable disable
@@ -32,8 +35,9 @@
         public string UnidadeMedida { get; set; }
 
         /// <summary>
-        /// These three amounts are set independently, and nothing here derives the total. For a
-        /// quantity of 3 at 2.50, the caller must store 7.50 in ValorTotal itself.
+        /// These three amounts are set independently, and setting the first two does not change
+        /// the total. For a quantity of 3 at 2.50, the caller either stores 7.50 in ValorTotal
+        /// itself or calls CalcularValorTotal.
         /// </summary>
         [ValorDecimal(Indice = 6)]
         public decimal Quantidade { get; set; }
@@ -44,6 +48,18 @@
         [ValorDecimal(Indice = 8)]
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Stores Quantidade times ValorUnitario in ValorTotal, rounded to two decimal places, and
+        /// replaces any total set before. Discount, freight and the other charges are not
+        /// considered, because the line carries them in fields of their own. Returns this same
+        /// line, so the call can follow an object initializer.
+        /// </summary>
+        public DetalhamentoDocumentoFiscal CalcularValorTotal()
+        {
+            ValorTotal = Arredondar(Quantidade * ValorUnitario);
+            return this;
+        }
+
         [ValorTexto(Indice = 9)]
         public string CodigoSubstituicaoTributaria { get; set; }
 
@@ -67,6 +83,17 @@
         public decimal OutrasIcms { get; set; }
 
         /// <summary>
+        /// Stores in ValorIcms the tax on BaseCalculoIcms at AliquotaIcms, read as a percentage.
+        /// A base of 7.50 at 18 gives 1.35. IsentaIcms and OutrasIcms are left as they are.
+        /// Returns this same line.
+        /// </summary>
+        public DetalhamentoDocumentoFiscal CalcularIcms()
+        {
+            ValorIcms = CalcularImposto(BaseCalculoIcms, AliquotaIcms);
+            return this;
+        }
+
+        /// <summary>
         /// The situation codes for IPI and ISS are nullable ints, while the amounts in each block
         /// are non-nullable decimals.
         /// </summary>
@@ -88,6 +115,16 @@
         [ValorDecimal(Indice = 20)]
         public decimal OutrasIpi { get; set; }
 
+        /// <summary>
+        /// Stores in ValorIpi the tax on BaseCalculoIpi at AliquotaIpi, read as a percentage.
+        /// IsentasIpi and OutrasIpi are left as they are. Returns this same line.
+        /// </summary>
+        public DetalhamentoDocumentoFiscal CalcularIpi()
+        {
+            ValorIpi = CalcularImposto(BaseCalculoIpi, AliquotaIpi);
+            return this;
+        }
+
         [ValorNumerico(Indice = 21)]
         public int? CodigoSituacaoTributariaIss { get; set; }
 
@@ -105,6 +142,16 @@
 
         [ValorDecimal(Indice = 26)]
         public decimal OutrasIss { get; set; }
+
+        /// <summary>
+        /// Stores in ValorIss the tax on BaseCalculoIss at AliquotaIss, read as a percentage.
+        /// IsentaIss and OutrasIss are left as they are. Returns this same line.
+        /// </summary>
+        public DetalhamentoDocumentoFiscal CalcularIss()
+        {
+            ValorIss = CalcularImposto(BaseCalculoIss, AliquotaIss);
+            return this;
+        }
 
         [ValorDecimal(Indice = 27)]
         public int? CodigoSituacaoTributariaIcms { get; set; }
@@ -168,5 +215,37 @@
         /// string to ConteudoLinha.
         /// </summary>
         public DetalhamentoDocumentoFiscal() : base("") { }
+
+        /// <summary>
+        /// Calculates the total and the ICMS, IPI and ISS values in one call. All four are
+        /// overwritten, so a tax value stored without its base becomes 0; such a line should call
+        /// only the individual methods it needs. ValorSubstituicaoTributaria is not touched,
+        /// because it normally deducts the ICMS of the operation itself and is not simply base
+        /// times rate. Returns this same line.
+        /// </summary>
+        public DetalhamentoDocumentoFiscal CalcularValores()
+        {
+            return CalcularValorTotal()
+                .CalcularIcms()
+                .CalcularIpi()
+                .CalcularIss();
+        }
+
+        /// <summary>
+        /// The rate is a percentage, so 18 means 18% and not 0.18.
+        /// </summary>
+        private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return Arredondar(baseCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places with halves away from zero: 0.125 becomes 0.13, where the
+        /// default of Math.Round would give 0.12.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
